Typing "look" always prints every active object in the scene, which is a lot to read when only one object matters. "look Player" is refused with "can't read". Let look take an optional object name and print only the active objects of that name.

At the moment the switch in Execute only accepts "look" when `w.Length == 1`. Any argument falls through to the default and prints "can't read: look Player". Look itself prints the scene name and Time.time, then one line for every object in Engine.objects that is activeInHierarchy. That is fine for a first glance. To follow one object across a script of waits and clicks, though, you have to scan the whole dump each time. Inspect already addresses objects by name, so being able to do the same with look is the natural gap to fill.

I give Look a name parameter, and null means "everything". The bare "look" case passes null. A new unguarded `case "look":` after it catches the forms with an argument. It takes the name the same way inspect does: everything after the command word, trimmed, so "look Main Camera" works even though Split breaks it into three words. Splitting on the words would lose the space, and reusing inspect's convention keeps the two commands consistent. Inside Look, the filter joins activeInHierarchy in the existing Where. The per-object formatting (text, fill, size, no sprite) stays untouched, so a filtered line reads exactly as it does in the full listing.

Several objects can share a name. Inspect takes only the first, but a view is more useful if it shows all matches, still in creation order, so I keep every match. If nothing active matches, I print the scene header and then "no active object named X", the same message inspect uses, so a typo is not mistaken for an empty scene. I collect the matches with ToArray, which needs only System.Linq, already imported, so I can check for none before printing. The header line still comes first in both cases, so a test that reads the scene and time from the first line keeps working.

For example, "look Player" now prints the scene and time line, then only the lines of active objects named Player, instead of "can't read: look Player". "look Ghost" with no such object prints the header, then "no active object named Ghost". Plain "look" prints what it prints today. A test should pin down the filtered output, the not-found message, and a name with a space such as Main Camera.

@@ -62,7 +62,12 @@
                     Run(1);
                     break;
                 case "look" when w.Length == 1:
-                    Look();
+                    Look(null);
+                    break;
+                case "look":
+                    // As with inspect, the name is everything after "look ", so "look Main Camera"
+                    // shows only the active objects of that name.
+                    Look(line.Substring(line.IndexOf("look") + 5).Trim());
                     break;
                 case "inspect" when w.Length > 1:
                     // The name is everything after "inspect ", so names that contain spaces, such
@@ -90,10 +95,17 @@
         /// </summary>
         private static string F(float v) => v.ToString("0.##", CultureInfo.InvariantCulture);
 
-        private static void Look() {
+        /// <summary>
+        /// Prints the scene and time, then every active object, or only those called name when
+        /// name is not null.
+        /// </summary>
+        private static void Look(string name) {
             Console.WriteLine(SceneManager.GetActiveScene().name + " " + F(Time.time));
-            // Active objects come in the order they were created.
-            foreach(GameObject o in Engine.objects.Where(o => o.activeInHierarchy)) {
+            // Active objects come in the order they were created. A name keeps every active object
+            // of that name, not just the first one as inspect does.
+            GameObject[] shown = Engine.objects.Where(o => o.activeInHierarchy && (name == null || o.name == name)).ToArray();
+            if(name != null && shown.Length == 0) Console.WriteLine("no active object named " + name);
+            foreach(GameObject o in shown) {
                 Vector3 p = o.transform.position;
                 string s = o.name + " " + F(p.x) + " " + F(p.y);
                 if(o.GetComponent<TMP_Text>() is TMP_Text t) s += " text \"" + t.text + "\"";
